The champions list is built by four near-identical public methods, one for "All" and one each for Ranged, Melee and Support. Each carries its own copy of the clearing, bucketing, sorting, label colouring, entry creation and page transition code, about sixty lines apiece. Any fix to how entries are built or highlighted has to be made four times, and the copies are already hard to tell apart. The four filters should share one rebuild routine. The four public entry points must stay callable by their current names, and every visible result must stay exactly as it is today.

Today each of the four Organize methods does the same job. It destroys the children of the scroll content and sets the content size. It clears the melee, ranged, support, championInfoList and championInfoGameobjectList collections and walks champions.championsID to fill buckets. It sorts championInfoList by championName, recolours the four filter labels under championsPage child 2 and instantiates one championInfoPrefab per champion with a click listener. Finally it plays the ChampionInfoToSelect transition if the page is not already championPageSelect. The filtered copies differ from the all-champions one in only a handful of spots, and those spots are scattered through otherwise duplicated blocks.

I want to pin down those differences exactly before folding them together. The all-champions variant resets the content localPosition to (0, 0) and sets sizeDelta to (624, 1600), while the filtered variants only set sizeDelta to (624, 800). The all-champions variant classifies each ID with a priority chain: Ranged first, else Melee, else Support, so an ID lands in at most one bucket. A filtered variant puts every champion whose class string contains its filter word into its single bucket, whatever else the class string contains. The highlighted label child is 1 for All, 2 for Melee, 3 for Ranged and 4 for Support. Only the all-champions variant sets o.name to the champion's name. Everything else is the same text.

The plan is to turn the body of OrganizeChampionInfoListAll into a private routine that takes a class filter string and the child index of the label to highlight. A null filter means the all-champions list. The four public methods become one-line calls into it: null with label 1, "Ranged" with 3, "Melee" with 2 and "Support" with 4. I convert the all-champions body in place rather than writing a fresh routine, because it already holds the superset of behaviour: the position reset, the three-bucket chain and the renaming. Each difference then becomes a branch on a single showAll flag.

I keep the new routine private on purpose. Elsewhere in the program, public instance methods of Connection are looked up by name through reflection. The four Organize names must therefore stay public with the same empty signatures. A new public method would add a name that lookup could reach, and nothing needs that.

The routine still clears all three buckets, as every current variant does. After a filtered rebuild only the matching bucket holds entries, and after an "All" rebuild all three hold their classified champions. If other parts of Connection read melee, ranged or support, which is probably so given they are fields rather than locals, they see the same contents as before.

For the bucketing I keep the two rules separate instead of merging them into one. Under showAll the Ranged, else Melee, else Support chain stays. Under a filter, a champion whose class contains the filter word goes into that filter's bucket. These rules are not equivalent if a class string contains two of the words, for example a hybrid class value that contains both "Ranged" and "Support", which the class type may well have. Under "All" such a champion appears once, from the ranged bucket. Under the Support filter it must still appear, because today's Support copy tests only Contains("Support"). Collapsing the two rules into one would quietly drop that champion from one of the views.

While restructuring the loop I look each ID up once into a local and call ToString on its class once. The current code calls GetChampionDatabase up to four times per ID for the same argument and adds the result of a fresh call. Adding the result of a single call yields the same champion, so the list contents do not change. I use var for the local because the champion type is declared elsewhere and the buckets are typed by it, so the element type stays whatever it is today.

The appending of buckets needs no change. Ranged, then melee, then support are appended, and with a filter two of them are empty, so the appended list equals what the old single-bucket copy appended. The name sort runs afterwards exactly as before. The only loss is the Ranged copy's comment noting that sorting keeps filtered order consistent, and the surviving sort comment already says the list ends in championName order.

The label colouring becomes a loop over children 1 to 4 of championsPage child 2. The child equal to filterLabel gets Color32(211, 253, 253, 255) and the others get Color32(97, 169, 225, 255). With filterLabel 3, the Ranged case, that gives 97,169,225 for children 1, 2 and 4 and 211,253,253 for child 3, the same four assignments the Ranged copy makes now. With filterLabel 1 it reproduces the All colours: child 1 bright, children 2 to 4 blue.

Entry creation moves unchanged, including the captured index copy and the lastChampName highlight check. The o.name assignment is wrapped in if (showAll). Filtered lists keep the default clone name they get today and the all-champions list keeps named entries. I considered naming entries in every view for consistency, but that would be a visible change outside the task, and something may rely on clone names differing.

The size block becomes an if on showAll. The "All" path sets localPosition to (0, 0) and sizeDelta to (624, 1600). The filtered path sets sizeDelta to (624, 800) and leaves the position alone. This matches the current code: calling the Melee filter after scrolling keeps the scroll offset, while returning to "All" snaps back to the top.

The page transition at the end is the same in all four copies, so it moves over untouched. Calling any filter while already on championPageSelect still rebuilds without replaying ChampionInfoToSelect. ButtonChampionsPage still sets the page first, calls OrganizeChampionInfoListAll and then UpdateChampInfoStart, and it gets the same list because the wrapper calls the routine with the all-champions arguments.

The comments need mending where they speak of "this variant" or "the filtered variants" as separate methods. I reword them in terms of the all-champions list versus a class filter, so they still describe what the branches do. The per-method doc comments on the Ranged, Melee and Support wrappers stay true as written: each is the same rebuild restricted to its class with its label highlighted.

A test should call each of the four public methods against a fixed database and compare the results with today's behaviour. It should check the set and order of names in championInfoList, the colours of children 1 to 4, the content sizeDelta and whether localPosition was reset, and the entry object names. It should also check that a class value containing two of the words appears once under "All" and under each matching filter.

@@ -136,6 +136,19 @@
     /// </summary>
     public void OrganizeChampionInfoListAll()
     {
+        RebuildChampionInfoList(null, 1);
+    }
+
+    /// <summary>
+    /// Shared rebuild behind the four Organize methods. A null classFilter lists every champion
+    /// whose class contains Ranged, Melee or Support; otherwise only champions whose class
+    /// contains classFilter are listed. filterLabel is the child index, under championsPage child
+    /// 2, of the filter label to highlight.
+    /// </summary>
+    void RebuildChampionInfoList(string classFilter, int filterLabel)
+    {
+        bool showAll = classFilter == null;
+
         // Unity's Destroy takes effect at the end of the frame, so removing children while looping
         // over the transform does not disturb the loop.
         foreach (Transform c in championsPage.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0))
@@ -143,13 +156,20 @@
             Destroy(c.gameObject);
         }
 
-        // Only this all-champions variant resets the content position to the origin and uses a
-        // height of 1600; the filtered variants set a height of 800 and keep the current position.
-        championsPage.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<RectTransform>().localPosition = new Vector2(0, 0);
-        championsPage.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(624, 1600);
-
-        // These collections are shared with the other Organize methods and are cleared each time,
-        // so entries from a previous filter never carry over.
+        // Only the all-champions list resets the content position to the origin and uses a
+        // height of 1600; a class filter sets a height of 800 and keeps the current position.
+        if (showAll)
+        {
+            championsPage.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<RectTransform>().localPosition = new Vector2(0, 0);
+            championsPage.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(624, 1600);
+        }
+        else
+        {
+            championsPage.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(624, 800);
+        }
+
+        // These collections are shared by every filter and are cleared on each rebuild, so
+        // entries from a previous filter never carry over.
         melee.Clear();
         ranged.Clear();
         support.Clear();
@@ -158,24 +178,46 @@
 
         for (int i = 0; i < champions.championsID.Length; i++)
         {
-            // The database lookup is repeated for each test. Each ID lands in at most one bucket,
-            // and Ranged is checked first.
-            if (champions.GetChampionDatabase(champions.championsID[i]).championClass.ToString().Contains("Ranged"))
-            {
-                ranged.Add(champions.GetChampionDatabase(champions.championsID[i]));
-            }
-            else if (champions.GetChampionDatabase(champions.championsID[i]).championClass.ToString().Contains("Melee"))
-            {
-                melee.Add(champions.GetChampionDatabase(champions.championsID[i]));
-            }
-            else if (champions.GetChampionDatabase(champions.championsID[i]).championClass.ToString().Contains("Support"))
-            {
-                support.Add(champions.GetChampionDatabase(champions.championsID[i]));
+            // Without a class filter each ID lands in at most one bucket, with Ranged checked
+            // first, then Melee, then Support. With a filter it goes to that class's bucket
+            // whenever its class contains the filter, even if it also contains another class name.
+            var champion = champions.GetChampionDatabase(champions.championsID[i]);
+            string championClass = champion.championClass.ToString();
+            if (showAll)
+            {
+                if (championClass.Contains("Ranged"))
+                {
+                    ranged.Add(champion);
+                }
+                else if (championClass.Contains("Melee"))
+                {
+                    melee.Add(champion);
+                }
+                else if (championClass.Contains("Support"))
+                {
+                    support.Add(champion);
+                }
+            }
+            else if (championClass.Contains(classFilter))
+            {
+                if (classFilter == "Ranged")
+                {
+                    ranged.Add(champion);
+                }
+                else if (classFilter == "Melee")
+                {
+                    melee.Add(champion);
+                }
+                else if (classFilter == "Support")
+                {
+                    support.Add(champion);
+                }
             }
         }
 
         // The three buckets are appended in ranged, melee, support order, but the name sort below
-        // decides the final order, so the class grouping does not survive.
+        // decides the final order, so the class grouping does not survive. With a class filter
+        // only one bucket holds entries.
         for (int i = 0; i < ranged.Count; i++)
         {
             championInfoList.Add(ranged[i]);
@@ -194,12 +236,19 @@
         championInfoList.Sort((a, b) => string.Compare(a.championName, b.championName));
 
         //Filters
-        championsPage.transform.GetChild(2).GetChild(1).GetComponent<Text>().color = new Color32(211, 253, 253, 255);
-        // The "All" label (child 1) gets the 211,253,253 color, and the three class filter labels
-        // get 97,169,225. Each filtered variant gives the first color to its own label instead.
-        championsPage.transform.GetChild(2).GetChild(2).GetComponent<Text>().color = new Color32(97, 169, 225, 255);
-        championsPage.transform.GetChild(2).GetChild(3).GetComponent<Text>().color = new Color32(97, 169, 225, 255);
-        championsPage.transform.GetChild(2).GetChild(4).GetComponent<Text>().color = new Color32(97, 169, 225, 255);
+        // The label of the active filter (child 1 for All, 2 for Melee, 3 for Ranged, 4 for
+        // Support) gets the 211,253,253 color, and the other three get 97,169,225.
+        for (int i = 1; i <= 4; i++)
+        {
+            if (i == filterLabel)
+            {
+                championsPage.transform.GetChild(2).GetChild(i).GetComponent<Text>().color = new Color32(211, 253, 253, 255);
+            }
+            else
+            {
+                championsPage.transform.GetChild(2).GetChild(i).GetComponent<Text>().color = new Color32(97, 169, 225, 255);
+            }
+        }
 
         for (int i = 0; i < championInfoList.Count; i++)
         {
@@ -214,9 +263,12 @@
             
             o.transform.GetChild(1).GetComponent<Image>().sprite = championInfoList[i].championPortrait;
             o.transform.GetChild(2).GetComponent<Text>().text = championInfoList[i].championName; 
-            // Only this variant renames the instantiated object to the champion's name; the
-            // filtered variants leave the default clone name.
-            o.name = championInfoList[i].championName;
+            // Only the all-champions list renames the instantiated object to the champion's name;
+            // a class filter leaves the default clone name.
+            if (showAll)
+            {
+                o.name = championInfoList[i].championName;
+            }
 
             // An empty lastChampName, before any champion has been shown, skips the marker check
             // so no entry is highlighted.
@@ -247,68 +299,7 @@
     /// </summary>
     public void OrganizeChampionInfoListRanged()
     {
-        foreach (Transform c in championsPage.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0))
-        {
-            Destroy(c.gameObject);
-        }
-
-        championsPage.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(624, 800);
-
-        melee.Clear();
-        ranged.Clear();
-        support.Clear();
-        championInfoList.Clear();
-        championInfoGameobjectList.Clear();
-
-        for (int i = 0; i < champions.championsID.Length; i++)
-        {
-            if (champions.GetChampionDatabase(champions.championsID[i]).championClass.ToString().Contains("Ranged"))
-            {
-                ranged.Add(champions.GetChampionDatabase(champions.championsID[i]));
-            }
-        }
-
-        for (int i = 0; i < ranged.Count; i++)
-        {
-            championInfoList.Add(ranged[i]);
-        }
-
-        // Sorting keeps the filtered list in the same name order as the full list.
-        championInfoList.Sort((a, b) => string.Compare(a.championName, b.championName));
-
-        //Filters
-        championsPage.transform.GetChild(2).GetChild(1).GetComponent<Text>().color = new Color32(97, 169, 225, 255);
-        championsPage.transform.GetChild(2).GetChild(2).GetComponent<Text>().color = new Color32(97, 169, 225, 255);
-        championsPage.transform.GetChild(2).GetChild(3).GetComponent<Text>().color = new Color32(211, 253, 253, 255);
-        championsPage.transform.GetChild(2).GetChild(4).GetComponent<Text>().color = new Color32(97, 169, 225, 255);
-
-        for (int i = 0; i < championInfoList.Count; i++)
-        {
-            GameObject o = Instantiate(championInfoPrefab, transform.position, transform.rotation);
-            int index = i;
-            o.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() => { UpdateChampInfo(championInfoList[index].championName); });
-            o.transform.SetParent(championsPage.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0));
-            
-            o.transform.GetChild(1).GetComponent<Image>().sprite = championInfoList[i].championPortrait;
-            o.transform.GetChild(2).GetComponent<Text>().text = championInfoList[i].championName;
-
-            if (lastChampName.Length>0)
-            {
-                if (lastChampName == championInfoList[i].championName)
-                {
-                    o.transform.GetChild(0).gameObject.SetActive(true);
-                }
-            }
-
-            championInfoGameobjectList.Add(o);
-        }
-
-        if (page != Page.championPageSelect)
-        {
-            hudAnimator.SetTrigger("ChampionInfoToSelect");
-            hudAnimator.SetBool("Info", false);
-            page = Page.championPageSelect;
-        }
+        RebuildChampionInfoList("Ranged", 3);
     }
 
     /// <summary>
@@ -316,67 +307,7 @@
     /// </summary>
     public void OrganizeChampionInfoListMelee()
     {
-        foreach (Transform c in championsPage.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0))
-        {
-            Destroy(c.gameObject);
-        }
-
-        championsPage.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(624, 800);
-
-        melee.Clear();
-        ranged.Clear();
-        support.Clear();
-        championInfoList.Clear();
-        championInfoGameobjectList.Clear();
-
-        for (int i = 0; i < champions.championsID.Length; i++)
-        {
-            if (champions.GetChampionDatabase(champions.championsID[i]).championClass.ToString().Contains("Melee"))
-            {
-                melee.Add(champions.GetChampionDatabase(champions.championsID[i]));
-            }
-        }
-
-        for (int i = 0; i < melee.Count; i++)
-        {
-            championInfoList.Add(melee[i]);
-        }
-
-        championInfoList.Sort((a, b) => string.Compare(a.championName, b.championName));
-
-        //Filters
-        championsPage.transform.GetChild(2).GetChild(1).GetComponent<Text>().color = new Color32(97, 169, 225, 255);
-        championsPage.transform.GetChild(2).GetChild(2).GetComponent<Text>().color = new Color32(211, 253, 253, 255);
-        championsPage.transform.GetChild(2).GetChild(3).GetComponent<Text>().color = new Color32(97, 169, 225, 255);
-        championsPage.transform.GetChild(2).GetChild(4).GetComponent<Text>().color = new Color32(97, 169, 225, 255);
-
-        for (int i = 0; i < championInfoList.Count; i++)
-        {
-            GameObject o = Instantiate(championInfoPrefab, transform.position, transform.rotation);
-            int index = i;
-            o.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() => { UpdateChampInfo(championInfoList[index].championName); });
-            o.transform.SetParent(championsPage.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0));
-            
-            o.transform.GetChild(1).GetComponent<Image>().sprite = championInfoList[i].championPortrait;
-            o.transform.GetChild(2).GetComponent<Text>().text = championInfoList[i].championName;
-
-            if (lastChampName.Length>0)
-            {
-                if (lastChampName == championInfoList[i].championName)
-                {
-                    o.transform.GetChild(0).gameObject.SetActive(true);
-                }
-            }
-
-            championInfoGameobjectList.Add(o);
-        }
-
-        if (page != Page.championPageSelect)
-        {
-            hudAnimator.SetTrigger("ChampionInfoToSelect");
-            hudAnimator.SetBool("Info", false);
-            page = Page.championPageSelect;
-        }
+        RebuildChampionInfoList("Melee", 2);
     }
 
     /// <summary>
@@ -385,67 +316,7 @@
     /// </summary>
     public void OrganizeChampionInfoListSupport()
     {
-        foreach (Transform c in championsPage.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0))
-        {
-            Destroy(c.gameObject);
-        }
-
-        championsPage.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(624, 800);
-
-        melee.Clear();
-        ranged.Clear();
-        support.Clear();
-        championInfoList.Clear();
-        championInfoGameobjectList.Clear();
-
-        for (int i = 0; i < champions.championsID.Length; i++)
-        {
-            if (champions.GetChampionDatabase(champions.championsID[i]).championClass.ToString().Contains("Support"))
-            {
-                support.Add(champions.GetChampionDatabase(champions.championsID[i]));
-            }
-        }
-
-        for (int i = 0; i < support.Count; i++)
-        {
-            championInfoList.Add(support[i]);
-        }
-
-        championInfoList.Sort((a, b) => string.Compare(a.championName, b.championName));
-
-        //Filters
-        championsPage.transform.GetChild(2).GetChild(1).GetComponent<Text>().color = new Color32(97, 169, 225, 255);
-        championsPage.transform.GetChild(2).GetChild(2).GetComponent<Text>().color = new Color32(97, 169, 225, 255);
-        championsPage.transform.GetChild(2).GetChild(3).GetComponent<Text>().color = new Color32(97, 169, 225, 255);
-        championsPage.transform.GetChild(2).GetChild(4).GetComponent<Text>().color = new Color32(211, 253, 253, 255);
-
-        for (int i = 0; i < championInfoList.Count; i++)
-        {
-            GameObject o = Instantiate(championInfoPrefab, transform.position, transform.rotation);
-            int index = i;
-            o.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() => { UpdateChampInfo(championInfoList[index].championName); });
-            o.transform.SetParent(championsPage.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0));
-            
-            o.transform.GetChild(1).GetComponent<Image>().sprite = championInfoList[i].championPortrait;
-            o.transform.GetChild(2).GetComponent<Text>().text = championInfoList[i].championName;
-
-            if (lastChampName.Length>0)
-            {
-                if (lastChampName == championInfoList[i].championName)
-                {
-                    o.transform.GetChild(0).gameObject.SetActive(true);
-                }
-            }
-
-            championInfoGameobjectList.Add(o);
-        }
-
-        if (page != Page.championPageSelect)
-        {
-            hudAnimator.SetTrigger("ChampionInfoToSelect");
-            hudAnimator.SetBool("Info", false);
-            page = Page.championPageSelect;
-        }
+        RebuildChampionInfoList("Support", 4);
     }
 
     /// <summary>
